Opening a channel's dialogs reports some problems badly. The processing parameters dialog throws when the channel has no process unit or when one of its pages cannot be built; it should show nothing and return None, with a build failure logged and no half-built pages left behind. Asking for speed measurement setup on a channel without an image source should quietly return None, not go through a failed build. The log window and the capture area context should reject a disposed channel, or one lacking a process unit, with an argument error stating that actual reason.

The helpers here all open something for a video channel, and the channel can be in a state where that is impossible: disposed, without an image source, or without a process unit. These states are predictable, yet several of them currently surface as the wrong error or as an accident further down. I want each one to end either in a precise argument error, where the caller has broken a precondition, or in DialogResult.None, where there is simply nothing to set up.

The most serious case is ShowAlgsSetupForm. It turns the GetAlgSetupControls iterator into an array with no protection around it. The iterator checks ProcessUnit for null before yielding GeneralAlgSetup, which shows that a missing process unit is an expected state, but the motion detection step then reads videoChannel.ProcessUnit.PhasesFactory without any check. The first guard therefore achieves nothing: it skips one page and the enumeration fails a moment later.

Take a channel whose Intended is ChannelIntend.Capture and whose ProcessUnit is null. Today GeneralAlgSetup is skipped, the evidence-only block is skipped too, and evaluating the arguments of MotionDetectionSetup raises a NullReferenceException that leaves ShowAlgsSetupForm through ToArray. With the check moved to the top of the iterator, the same channel yields nothing, the array is empty, and the method returns DialogResult.None. The same answer already applies when the channel's intent yields no controls, so callers need no new case.

I considered putting a null check around each later step instead. That would keep the iterator running and could offer an evidence channel a lone parking page, which is a new partial dialog nobody has defined. One check at the start is simpler, and it makes the nested condition around the general page redundant, so that page can be yielded directly. The comment on the motion step contrasts it with the general page, and that contrast no longer holds, so it has to be reworded along with the iterator's summary.

A process unit being present does not mean that every page can be built. A constructor can still fail, and because the array is only assigned once enumeration finishes, the pages built before the failure are lost with no reference left to dispose them. Suppose the general page is created and the motion page then throws: at present the exception escapes and the general page is abandoned. I collect the pages into a list as they arrive, so that in this example the list holds one entry, that entry is disposed, the exception goes to the channel's log, and the caller gets DialogResult.None.

The catch uses the IsCritical filter, so critical exceptions still propagate. I also keep the cast to VideoChannel outside the try block. Passing a different implementation is a programming mistake rather than a page that failed to build, and it should continue to throw instead of becoming a log entry. When everything succeeds, the list is converted to an array before the form is involved, so the emptiness test sees the same kind of value and order as before. I leave disposal after a successful dialog alone, since who owns the pages at that point is probably the form's business and would need checking.

CreateAreaSpeedMeasure has a smaller version of the same confusion. It computes images with a null-conditional access, and its own comment says that building the control fails for a channel with no image source. So an ordinary state is discovered by provoking an exception. For a channel whose ImageSource is null, images is null today and control creation is attempted anyway; with an explicit test the method returns a SetupResult of None and false straight away. The outcome for the caller matches what the comment already promises, but no failure is manufactured on the way. Real construction failures still leave setupControl null, and the comment should describe only that.

The remaining two are argument checks. ShowLogWindow passes only the text "Associated kernel is disposed." after the condition, although the value tested is videoChannel.IsDisposed. The text blames the wrong object, and in that position it probably lands where a parameter name is expected. Passing nameof(videoChannel) followed by a message about the channel corrects both points without altering when the check fires.

CreateDefaultCaptureAreaAndPlateSizeSetupContext tests channel.ProcessUnit with IsNotNull but supplies nameof(videoChannel), so a valid channel lacking a process unit is reported as though the channel itself were null. I switch to IsFalse on the null comparison with a message naming the process unit. The exception probably becomes a plain argument exception instead of the null-specific one, which is the honest description. Returning a null context would be worse, because it would only postpone the error to whoever uses it.

Tests should pin down the process-unit case for Capture, AutoTest and EvidenceClassifier, each returning None without an exception. A second test should make a later page fail and confirm that earlier ones are disposed and one error is logged. For speed measurement, a channel without an image source should return None and false with nothing logged. Finally, both argument checks deserve an assertion on the parameter name and message, since that wording is the whole point of changing them.

@@ -61,7 +61,7 @@
         public static Form ShowLogWindow(this IVideoChannel videoChannel)
         {
             Argument.IsNotNull(videoChannel, nameof(videoChannel));
-            Argument.IsFalse(videoChannel.IsDisposed, "Associated kernel is disposed.");
+            Argument.IsFalse(videoChannel.IsDisposed, nameof(videoChannel), "Associated video channel is disposed.");
 
             var tracker = _logForms.FirstOrDefault(t => t.VideoChannel == videoChannel);
             if (tracker != null)
@@ -142,8 +142,9 @@
 
             var channel = (VideoChannel)videoChannel;
             // The channel must already have a process unit; otherwise Argument throws before any
-            // context is built.
-            Argument.IsNotNull(channel.ProcessUnit, nameof(videoChannel));
+            // context is built. The message names the process unit, because the channel itself is
+            // not null here.
+            Argument.IsFalse(channel.ProcessUnit == null, nameof(videoChannel), "Associated video channel has no process unit.");
 
             // The context is wired to the live channel. ExternalProcessing maps "suspend
             // processing" onto SurveillanceOnly, and resolution is read from the last frame.
@@ -172,8 +173,14 @@
 
             var images = videoChannel.ImageSource?.Images;
 
-            // Stays null if the configuration is missing or building the control fails (as it does
-            // for a channel with no image source). Either way the method returns DialogResult.None
+            // A channel without an image source has nothing to measure on. This is an ordinary
+            // state rather than a failure, so nothing is logged.
+            if (images == null)
+            {
+                return new SetupResult(DialogResult.None, false);
+            }
+
+            // Stays null if building the control fails. The method then returns DialogResult.None
             // and nothing changes.
             ISetupControl setupControl = null;
 
@@ -265,9 +272,32 @@
 		{
 			Argument.IsNotNull(videoChannel, nameof(videoChannel));
 
-			// ToArray runs the lazy iterator exactly once. The same control instances are then
-			// both tested for emptiness and handed to the form.
-			var setupControls = GetAlgSetupControls((VideoChannel)videoChannel).ToArray();
+			var channel = (VideoChannel)videoChannel;
+			var createdControls = new List<ISetupControl>();
+
+			try
+			{
+				// The controls are collected one at a time, so that those already built can be
+				// disposed if a later one fails.
+				foreach (var setupControl in GetAlgSetupControls(channel))
+				{
+					createdControls.Add(setupControl);
+				}
+			}
+			catch (Exception exception) when (!exception.IsCritical())
+			{
+				videoChannel.Log.Error("Algorithm setup controls create failed.", exception);
+
+				foreach (var setupControl in createdControls)
+				{
+					setupControl.Dispose();
+				}
+
+				return DialogResult.None;
+			}
+
+			// The same control instances are both tested for emptiness and handed to the form.
+			var setupControls = createdControls.ToArray();
 
 			// If the channel's intent yields no controls, no form is shown and None is returned.
 			return setupControls.Any()
@@ -293,19 +323,21 @@
         /// This iterator yields controls by channel intent, in this order. Capture gets general,
         /// motion, vehicle (64-bit only), process-unit and video-processing controls. AutoTest gets
         /// general and process-unit controls. EvidenceClassifier gets general, parking, motion,
-        /// vehicle (64-bit only) and process-unit controls. Any other intent yields nothing.
+        /// vehicle (64-bit only) and process-unit controls. Any other intent yields nothing, and
+        /// so does a channel without a process unit.
         /// </summary>
         private static IEnumerable<ISetupControl> GetAlgSetupControls(VideoChannel videoChannel)
         {
+			if (videoChannel.ProcessUnit == null)
+			{
+				yield break;
+			}
+
 			if (videoChannel.Intended == ChannelIntend.Capture
 				|| videoChannel.Intended == ChannelIntend.AutoTest
 				|| videoChannel.Intended == ChannelIntend.EvidenceClassifier)
 			{
-				// The general setup is skipped when the channel has no process unit.
-				if (videoChannel.ProcessUnit != null)
-				{
-					yield return new GeneralAlgSetup(new ProcessUnitConfigurationContext(videoChannel));
-				}
+				yield return new GeneralAlgSetup(new ProcessUnitConfigurationContext(videoChannel));
 			}
 
             if (videoChannel.Intended == ChannelIntend.EvidenceClassifier)
@@ -316,8 +348,8 @@
             if (videoChannel.Intended == ChannelIntend.Capture
                 || videoChannel.Intended == ChannelIntend.EvidenceClassifier)
             {
-                // Unlike the general setup, this step uses the process unit directly, including
-                // its phases factory.
+                // This step uses the process unit directly, including its phases factory. The
+                // check at the top of the iterator covers a missing process unit.
                 yield return new MotionDetectionSetup(videoChannel.ProcessUnitConfiguration, videoChannel, videoChannel.Kernel.AdvancedMode, videoChannel.ProcessUnit.PhasesFactory);
 
                 // Vehicle detection setup is offered only when running as a 64-bit process.
